The masonry wall type info only offers its filtering fields as separate properties. Which fields describe side 1, which describe side 2 and which describe performance can be told only from the property names, so any code that wants to work on one side, or on every field, has to spell out the list and skip the unset ones itself. Let callers ask the type info for the performance fields, the fields of either side, or all fields, in a fixed order and without unset entries. Existing properties must keep working as they do, and the documentation should make the grouping clear.

The class is a flat holder. Every filtering field is its own settable property, and the relation between them lives only in names such as Side1CavityInsulationTypeField and Side2CavityInsulationTypeField. Nothing in the type says that a side consists of two lining layers plus three cavity fields, or that the fire, sound and R value fields belong together. Code that wants to treat one side as a unit has to know that list by heart, and a second piece of code wanting the same thing has to repeat it.

The list is also easy to get wrong, because any of these properties can be null. They are plain auto-properties with no initial value, so whatever is not assigned stays null. I know the metadata transformer assigns the framing code, the FRL, the total R value, the layers and the cavities on this concrete type, while the grid column factory reads the fire protection, impact sound and the two side-specific FRL fields. Whether those four are filled somewhere else still has to be checked, but a grouping that hands out nulls would push the same test onto every consumer.

So I give the type four questions it can answer: GetPerformanceFields, GetSide1Fields, GetSide2Fields and GetAllFields. The knowledge of what belongs to a side sits next to the properties it concerns, which is where somebody adding a new cavity or lining field will be working. GetAllFields is built from the three groups plus the framing code and the centre layer, so a field added to a group reaches the full list without a second place to remember.

I make these methods rather than properties on purpose. The class probably takes part in view code, and anything that walks public properties would otherwise suddenly meet collections among the single fields. A method also signals that the result is computed at the moment of the call. The alternative of replacing the side properties with a nested object per side would be tidier on paper, but it would break every assignment made to the present property names, and that is too high a price for a grouping.

All four rely on one small private helper, SelectAssigned, which takes the fields as a params array, keeps those that are not null and copies them into a new array. The copy matters: a lazily evaluated Concat would read the groups partly now and partly later, and a caller who holds the result should get a settled list. If a property is assigned afterwards, the earlier result stays as it was and a fresh call picks up the new value.

As an example, take a type info where Side1Layer1Field holds A, Side1CavitySizeField holds B and everything else is unset. Today, reading the five side 1 properties in turn gives A, null, B, null, null, and the reader must drop three of them. With the new methods GetSide1Fields gives A, B, GetSide2Fields and GetPerformanceFields give empty sequences, and GetAllFields gives A, B. If FramingCodeField is then set to F and CentreLayerField to C, a new call to GetAllFields gives F, A, B, C.

One case deserves a closer look: GetAllFields passes a single field to the params helper for the framing code and again for the centre layer. When that field is null, the argument is still typed as a field and not as an array, so the compiler wraps it in a one-element array and the helper filters it out. It does not arrive as a null array, so an entirely empty type info yields an empty sequence and no exception.

The comment on SheetedSideFrlField needs mending too. It speaks only of the sheeted side, which reads as if the field were one of the side fields, while its name says it is an FRL and I place it among the performance fields. Saying fire resistance level there makes the grouping understandable. The class summary gets a sentence about the groups for the same reason. The new methods need the generic collections and LINQ namespaces, both from the standard library.

Tests should pin down the order and membership of each group with all eighteen properties set to distinct objects, that GetAllFields then returns each of them exactly once, that unset fields are skipped, that an empty type info gives empty results, and that a result taken earlier does not change when a property is assigned later. I leave the interface the class implements alone, so the groups are available through the concrete type only; widening that contract would be a separate decision.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Fentedor.Revit.SystemSelectors.Model
 {
     /// <summary>
     /// Masonry Wall System Info.
+    /// The filtering fields are available one by one, and grouped into performance,
+    /// side 1 and side 2 fields. The groups leave out fields that are not assigned.
     /// </summary>
     public class MasonryWallSystemTypeInfo : FentedorSystemTypeInfo, Fentedor.Revit.SystemSelectors.Model.IMasonryWallSystemTypeInfo, IFentedorSystemTypeInfo
     {
@@ -22,7 +27,7 @@
         /// </summary>
         public IFentedorSystemFieldInfo MasonrySideFrlField { get; set; }
         /// <summary>
-        /// Masonry wall system sheeted side filtering field.
+        /// Masonry wall system sheeted side fire resistance level filtering field.
         /// </summary>
         public IFentedorSystemFieldInfo SheetedSideFrlField { get; set; }
         /// <summary>
@@ -33,6 +38,15 @@
         /// Masonry wall system total r value filtering field.
         /// </summary>
         public IFentedorSystemFieldInfo TotalRValueField { get; set; }
+        /// <summary>
+        /// Gets the assigned fire, sound and thermal performance filtering fields.
+        /// </summary>
+        public IEnumerable<IFentedorSystemFieldInfo> GetPerformanceFields()
+        {
+            return SelectAssigned(
+                FireProtectionField, FrlField, MasonrySideFrlField,
+                SheetedSideFrlField, ImpactSoundResistantField, TotalRValueField);
+        }
         /// <summary>
         /// Masonry wall system side 1 linings layer 1 filtering field.
         /// </summary>
@@ -66,6 +80,15 @@
         /// </summary>
         public IFentedorSystemFieldInfo Side1CavityInsulationTypeField { get; set; }
         /// <summary>
+        /// Gets the assigned side 1 filtering fields, linings first and then the cavity.
+        /// </summary>
+        public IEnumerable<IFentedorSystemFieldInfo> GetSide1Fields()
+        {
+            return SelectAssigned(
+                Side1Layer1Field, Side1Layer2Field,
+                Side1CavitySizeField, Side1CavityFramingSizeField, Side1CavityInsulationTypeField);
+        }
+        /// <summary>
         /// Masonry wall system side 2 cavity size filtering field.
         /// </summary>
         public IFentedorSystemFieldInfo Side2CavitySizeField { get; set; }
@@ -77,5 +100,33 @@
         /// Masonry wall system side 2 cavity insulation type filtering field.
         /// </summary>
         public IFentedorSystemFieldInfo Side2CavityInsulationTypeField { get; set; }
+        /// <summary>
+        /// Gets the assigned side 2 filtering fields, linings first and then the cavity.
+        /// </summary>
+        public IEnumerable<IFentedorSystemFieldInfo> GetSide2Fields()
+        {
+            return SelectAssigned(
+                Side2Layer1Field, Side2Layer2Field,
+                Side2CavitySizeField, Side2CavityFramingSizeField, Side2CavityInsulationTypeField);
+        }
+        /// <summary>
+        /// Gets all assigned filtering fields: framing code, performance, side 1, masonry, side 2.
+        /// </summary>
+        public IEnumerable<IFentedorSystemFieldInfo> GetAllFields()
+        {
+            return SelectAssigned(FramingCodeField)
+                .Concat(GetPerformanceFields())
+                .Concat(GetSide1Fields())
+                .Concat(SelectAssigned(CentreLayerField))
+                .Concat(GetSide2Fields())
+                .ToArray();
+        }
+        /// <summary>
+        /// Copies the fields that are assigned, keeping their order.
+        /// </summary>
+        private static IEnumerable<IFentedorSystemFieldInfo> SelectAssigned(params IFentedorSystemFieldInfo[] fields)
+        {
+            return fields.Where(field => field != null).ToArray();
+        }
     }
 }
